The text filters in the report filter form, such as Mağaza Adı, Banka Adı and Gider Türü, accept only one value per cell. To report on several stores or expense types at once, the user has to run the report several times. Typing two names into one cell builds a condition that matches nothing.

A text cell should accept several values separated by semicolons and match rows equal to any of them. Cells with a single value must behave exactly as they do today.

Today, for a row whose ColumType is "String", WhereQueryAdd turns the start cell into a single condition. It is the row's DbName, the row's Operator, and the whole cell text in single quotes with any quotes doubled, followed by " AND ". The end cell is handled the same way. Take a Mağaza Adı start value of "A;B". The current line produces "(MAGAZA.ACIKLAMA = 'A;B') AND ". That compares the column with the literal text A;B, which no store name will match, so the report comes back empty. The only way to get several stores is to run the report once per store.

I want a semicolon inside a text cell to mean "any of these". The same input "A;B" should produce "(MAGAZA.ACIKLAMA = 'A' OR MAGAZA.ACIKLAMA = 'B') AND ". Each part is trimmed and has its quotes doubled, as the single value does today. I join the parts with OR, each part repeating DbName and Operator, rather than turning them into an IN list. An IN list only makes sense when the Operator is "=". The OR form keeps whatever operator the row carries, and the whole group still sits in one pair of parentheses, so the surrounding AND chain is unaffected. I use a semicolon rather than a comma because names like store descriptions are more likely to contain commas.

The start and end branches need identical handling, so I put it in one private method. It takes the Filter and the cell value and returns the finished condition including its trailing " AND ". Both String branches call it with their own value. The date branches and the plain branch stay as they are. The WhereExst flag and the trailing " AND " removal keep working, because every call still ends in " AND ".

Single values must not change. If the text has no semicolon, the method returns exactly the string the current lines build, untrimmed. A value like " A " therefore still gives "(MAGAZA.ACIKLAMA = ' A ') AND ". Empty parts such as the trailing one in "A;" are skipped, so "A;" gives "(MAGAZA.ACIKLAMA = 'A') AND ". A cell holding only separators, like "; ;", passes the IsNullOrWhiteSpace check in WhereQueryAdd but yields no parts. In that case the method falls back to the old single-value form rather than emitting "()", which would be invalid SQL. That fallback matches nothing, just as today. When both start and end hold lists, the two groups are joined with AND as the two single conditions are now. Picking from FrmList still overwrites the cell with one value, so lists are entered by typing. I also extend the comment above the String branch so it mentions the separator.

A test should pin down a few outputs against a plain SELECT. "A;B" in the start cell should give one parenthesised OR group. A single value with a quote, such as "O'Brien", should give exactly the current quoted text. "A;" should reduce to one condition.

@@ -126,6 +126,29 @@
         public string Query { get => _query; set => _query = value; }
 
         /// <summary>
+        /// Builds the condition for a text cell. Several values separated by ';' are joined with
+        /// OR inside one pair of parentheses, each trimmed and with single quotes doubled.
+        /// </summary>
+        private string StringCondition(Filter filter, object value)
+        {
+            string text = value.ToString();
+            List<string> parts = new List<string>();
+            if (text.IndexOf(';') > -1)
+            {
+                foreach (string item in text.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                        parts.Add($"{filter.DbName} {filter.Operator} '{item.Trim().Replace("'", "''")}'");
+                }
+            }
+            // Without a separator, or with nothing but separators, the value is compared as it
+            // stands.
+            if (parts.Count == 0)
+                return $"({filter.DbName} {filter.Operator} '{text.Replace("'", "''")}') AND ";
+            return $"({string.Join(" OR ", parts)}) AND ";
+        }
+
+        /// <summary>
         /// Returns the SELECT with filter conditions spliced in, or unchanged when no filter has a
         /// value.
         /// </summary>
@@ -160,10 +183,11 @@
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(filter.BaslangicValue)))
                     {
                         WhereExst = true;
-                        // Text values are quoted with single quotes doubled; other non-date values
-                        // are inserted as they are, after the row's Operator.
+                        // Text values are quoted with single quotes doubled, and ';' separated
+                        // values match any of them; other non-date values are inserted as they
+                        // are, after the row's Operator.
                         if (filter.ColumType.ToString() == "String")
-                            complateQuery.Append($"({filter.DbName} {filter.Operator} '{filter.BaslangicValue.ToString().Replace("'", "''")}') AND ");
+                            complateQuery.Append(StringCondition(filter, filter.BaslangicValue));
                         else if (filter.ColumType.ToString() == "DateTime")
                         {
                             //Başlangıç Tarihi 
@@ -183,7 +207,7 @@
                     {
                         WhereExst = true;
                         if (filter.ColumType.ToString() == "String")
-                            complateQuery.Append($"({filter.DbName} {filter.Operator} '{filter.BitisValue.ToString().Replace("'", "''")}') AND ");
+                            complateQuery.Append(StringCondition(filter, filter.BitisValue));
                         else if (filter.ColumType.ToString() == "DateTime")
                         {
                             //Bitiş Tarihi
